The up/down lists for a sensor's presets and for its compensation always come up with nothing selected, even though the sensor already has a value for them. Whoever opens such a list has to work out separately which entry matches that value. Callers should be able to give the current value when the list is filled and have the closest entry selected, with values outside the range landing on the nearest end. They should also be able to find out which value that entry stands for, so a rounded value does not go unnoticed. Callers that give no value should see no difference, and stored compensations must stay as they are.

Both fill methods do the same thing at the start: they set SelectedIndex to -1, clear the items and then add the new ones. After the last item they simply end. So a list that has just been filled has no selection, and the method that knows exactly how the items are laid out does nothing to help the caller find the right one.

That matters because the layout is not obvious from outside. The preset list runs from the highest value down, in steps of StepSizeResolution, and the compensation list runs from 15 half steps down to -15. To select the current value, a form has to repeat that arithmetic or search the items for a match. An exact search on floats is fragile, and it finds nothing when the stored value lies between two steps.

The natural home for the selection is therefore here, next to the loops that decide which index holds which value. I let both fill methods take an optional value. When it is there, the item closest to it is selected once the items exist; when it is absent, the list ends up with no selection, as it does now. An optional argument keeps existing calls compiling as written, which a changed or reordered parameter list would not.

I considered having the methods read the value from the sensor themselves. For compensation that would be easy, because Compensation sits on the sensor. For presets it would mean mapping every preset to a property, and a dialog may well be holding a value that has not yet been written back to the sensor. Passing the value in works for both lists and makes no assumption about where the caller keeps it.

For the preset list, the index is the distance from the maximum divided by the step, rounded. Take a non-temperature range of 0 to 100 with a step of 5, and a current value of 42. Today the list is filled with 21 items and nothing is selected. With the value passed in, 58 divided by 5 is 11.6, which rounds to index 12, and that item holds 40.

Halfway cases need a decision. Math.Round on its own rounds to the even number, so with the same range 47.5 would go to index 10, while 42.5 would go to index 12: one up and one down. I round midpoints away from zero for this index, so a value exactly between two items always takes the lower one. Here 47.5 gives index 11, which is 45, and 42.5 gives 40.

Values outside the range have to be limited, because SelectedIndex does not accept an index past the end. In the same example 130 gives a negative index, which becomes 0, and -20 gives 24, which becomes 20, the last item. The upper limit comes from GetPresetStepCount, so it follows the number of items really added, even when the range is not a whole number of steps.

There is also the empty list. GetPresetStepCount returns 0 when the maximum lies below the minimum, so no items are added. I apply the two limits in an order that yields -1 in that case. Assigning -1 to SelectedIndex is already how these methods clear the selection, so an empty list simply stays without one and needs no separate check.

Selecting the closest item has one drawback: a stored 42 is shown as 40, and if the form saves whatever is selected, the value changes. I do not want to add odd values as extra items, since that breaks the even steps the list promises. Instead the sensor can also report which value the list would land on, and a caller can compare it with the stored one. That comparison should allow a small tolerance, because kelvin values in floats rarely match to the last bit. For a preset whose range is empty, the value comes back unchanged.

The compensation list gets its own calculation, because its layout is fixed at half degrees and does not depend on the sensor's step. The form that handles a change of sensor type sets a compensation of -2, which is a good example. Today its list would open with 31 items and no selection. Passing -2 gives -4 half steps, and 15 minus -4 is index 19, the item that holds -2.

The limit of 15 half steps appears both in the loop and in GetCompensationByte. The selection would need it a third time, and the two calculations must agree: an item that is shown as selected should be the one the byte stores. I therefore give the limit a name and use one conversion to half steps for the list, the reported value and the byte.

The byte must not change for any compensation that is already in use. Math.Round treats a negative number as the mirror image of the positive one, so taking the absolute value after rounding gives the same count as taking it before. A compensation of 1.3 still gives 3, and 9 is still held at 15. The test for a negative value stays on Compensation itself, so -0.1 still yields 0x10 rather than 0. This is also why the compensation conversion keeps the default midpoint rounding: 1.25 is stored as 2 half steps today, and the list should select 1 to match.

One effect of passing a value deserves attention in the forms. Setting SelectedIndex on an up/down raises its selection event, so a handler that writes the chosen value back will run during filling. A form that starts to use this should probably fill the list before attaching the handler, or guard it while loading. Callers that pass nothing do not meet this, because the extra assignment is skipped.

Tests can pin most of this without a control through the reported values: 42, 42.5, 47.5, 130 and -20 on the 0 to 100 range, an inverted range that returns its input, and 1.3, 1.25 and 9 for compensation. With a real DomainUpDown I would check that the selected item agrees with the reported value, that -2 selects index 19, and that both calls without a value leave SelectedIndex at -1. The compensation byte is worth covering through the written option line, with -0.1 included, since that is the case a careless merge of the two calculations would break.

@@ -200,6 +200,13 @@
         public float SensMaximum { get; set; }
         public float StepSizeResolution { get; set; }
         public float Compensation { get; set; }
+
+        /// <summary>
+        /// The most half degrees a compensation can hold either way: the nbt file has four bits
+        /// for them.
+        /// </summary>
+        private const int MaxCompensationHalfSteps = 15;
+
         public float AnalogDelta { get; set; }
         public bool HasMeasuredValue { get; set; } = true;
         public int MasterIndexOnInterface { get; set; }
@@ -464,9 +471,10 @@
         /// <summary>
         /// Fills the up/down with the values of a preset, highest first, in steps of
         /// StepSizeResolution. Temperature items hold kelvin (standby a difference); other items
-        /// hold the value in the sensor's type and unit.
-        /// </summary>
-        public void InitPresetUpDownControl(System.Windows.Forms.DomainUpDown dud, Presets preset, byte climateControlMode)
+        /// hold the value in the sensor's type and unit. When a value to select is given, the item
+        /// closest to it is selected (see GetNearestPresetValue); without one nothing is selected.
+        /// </summary>
+        public void InitPresetUpDownControl(System.Windows.Forms.DomainUpDown dud, Presets preset, byte climateControlMode, float? selected = null)
         {
             float min = GetSensPresetMin(preset, climateControlMode);
             float max = GetSensPresetMax(preset, climateControlMode);
@@ -483,23 +491,33 @@
             int count = GetPresetStepCount(min, max);
             for (int i = 0; i < count; i++)
             {
-                dud.Items.Add(new DudObject(max - i * GetPresetStep(), type, delta, integer, unit));
+                dud.Items.Add(new DudObject(GetPresetValue(i, max), type, delta, integer, unit));
+            }
+            if (selected.HasValue)
+            {
+                dud.SelectedIndex = GetPresetIndex(selected.Value, min, max);
             }
         }
 
         /// <summary>
         /// Fills the up/down with the compensations the nbt file can hold (GetCompensationByte):
-        /// half degrees from +7.5 down to -7.5.
-        /// </summary>
-        public void InitCompensationPresetUpDownControl(System.Windows.Forms.DomainUpDown dud)
+        /// half degrees from +7.5 down to -7.5. When a compensation to select is given, the item
+        /// the nbt file would hold for it is selected (see GetNearestCompensation); without one
+        /// nothing is selected.
+        /// </summary>
+        public void InitCompensationPresetUpDownControl(System.Windows.Forms.DomainUpDown dud, float? selected = null)
         {
             // The stale index of Mono's up/down is dropped first, as in InitPresetUpDownControl.
             dud.SelectedIndex = -1;
             dud.Items.Clear();
-            for (int halfSteps = 15; halfSteps >= -15; halfSteps--)
+            for (int halfSteps = MaxCompensationHalfSteps; halfSteps >= -MaxCompensationHalfSteps; halfSteps--)
             {
                 dud.Items.Add(new DudObject(halfSteps / 2f, (int)Sensors.TEMP, true, false));
             }
+            if (selected.HasValue)
+            {
+                dud.SelectedIndex = MaxCompensationHalfSteps - GetCompensationHalfSteps(selected.Value);
+            }
         }
 
         internal float GetPresetStep()
@@ -514,6 +532,58 @@
                 return 0;
             }
             return (int)Math.Round((max - min) / GetPresetStep()) + 1;
+        }
+
+        /// <summary>
+        /// The value at an index of the preset list, which starts at the maximum and goes down.
+        /// </summary>
+        private float GetPresetValue(int index, float max)
+        {
+            return max - index * GetPresetStep();
+        }
+
+        /// <summary>
+        /// The index in the preset list of the item closest to a value: the lower item when it
+        /// lies halfway, the first or last one when it lies outside the range, and -1 when the
+        /// list is empty.
+        /// </summary>
+        private int GetPresetIndex(float value, float min, float max)
+        {
+            int last = GetPresetStepCount(min, max) - 1;
+            double index = Math.Round((max - value) / GetPresetStep(), MidpointRounding.AwayFromZero);
+            return (int)Math.Min(last, Math.Max(0, index));
+        }
+
+        /// <summary>
+        /// The value of the item InitPresetUpDownControl selects for a value, so that a caller can
+        /// tell when the list does not offer the value itself (compare with a tolerance, kelvin
+        /// values are seldom equal to the last bit). A preset without any items gives the value
+        /// back as it is.
+        /// </summary>
+        public float GetNearestPresetValue(float value, Presets preset, byte climateControlMode)
+        {
+            float max = GetSensPresetMax(preset, climateControlMode);
+            int index = GetPresetIndex(value, GetSensPresetMin(preset, climateControlMode), max);
+            return index < 0 ? value : GetPresetValue(index, max);
+        }
+
+        /// <summary>
+        /// The compensation the nbt file holds for a given one, which is also the item
+        /// InitCompensationPresetUpDownControl selects for it.
+        /// </summary>
+        public float GetNearestCompensation(float compensation)
+        {
+            return GetCompensationHalfSteps(compensation) / 2f;
+        }
+
+        /// <summary>
+        /// A compensation in whole half degrees, negative below zero and limited to what the nbt
+        /// file can hold.
+        /// </summary>
+        private static int GetCompensationHalfSteps(float compensation)
+        {
+            double halfSteps = Math.Round(compensation * 2f);
+            return (int)Math.Max(-MaxCompensationHalfSteps, Math.Min(MaxCompensationHalfSteps, halfSteps));
         }
 
         /// <summary>
@@ -720,7 +790,7 @@
         /// </summary>
         private byte GetCompensationByte()
         {
-            int steps = Math.Min(15, (int)Math.Round(Math.Abs(Compensation) * 2f));
+            int steps = Math.Abs(GetCompensationHalfSteps(Compensation));
             return (byte)(Compensation < 0 ? steps | 0x10 : steps);
         }
 
